A combobox collection identifier carries a form name, but callers can't ask it the obvious questions about scope. To learn whether a collection is shared by all forms, they must compare the form name with the global one themselves. There is no direct way to tell whether an identifier names a real collection, to get the same collection for another form or for all forms, or to see that two identifiers differ only by form. Please let the identifier answer these itself. Existing equality results must stay as they are, and the documentation should say correctly what a null form name means.

The identifier is a key made of a form name, a collection name and a flag for the data source. The form name really carries a scope: a value equal to GlobalParentFormName, which is "-1", means that the collection belongs to no particular form. Nothing on the type says so in words a caller can use, so the knowledge of how scope is encoded sits with whoever reads FormName.

That has a cost in the rest of the program. XmlBasedForm compares FormName with GlobalParentFormName by hand, and ComboBoxIdentityDecorator picks GlobalParentFormName in a conditional. FieldItem and RepositoryItemEditableComboBox start out with InvalidCollectionIdentifier, so "has this been given a real collection yet" is a natural question as well. I leave those callers alone; the aim is that the type can answer for itself.

The first piece is IsGlobal. It has to read through the FormName property and not the formName field, because the property turns a null field into GlobalParentFormName. Checking the raw field against "-1" would call a null form name form-specific, while the property already treats it as the global one. Going through FormName gives the same answer as the comparison callers write today.

The second piece is IsValid. The obvious version compares the whole identifier with InvalidCollectionIdentifier, but that is too narrow. An identifier with the placeholder collection name under a form called "Main" would not equal the placeholder, and would count as valid although it names nothing real. So I compare only the collection name with the one the placeholder holds, whatever the form or source may be.

IsValid also needs to cover the default value of the struct, which no constructor has filled in. Its collectionName is null, so a comparison with the placeholder name alone would find the two different and report a valid identifier. The explicit null check comes first and closes that case. I take the name from InvalidCollectionIdentifier itself instead of repeating the literal, so its odd spelling stays in one place and both always agree.

Next comes moving a collection between scopes. Today a caller who holds an identifier for one form and wants the shared one has to take it apart and pass the pieces to a constructor again. The source flag is easy to lose there, because the constructor that takes just two names passes true for it. ForForm carries the collection name and the flag over and replaces only the form name, and ToGlobal is the same operation with GlobalParentFormName.

I have to decide what ForForm does with an identifier that isn't valid. Throwing is one option, but controls and fields hold the placeholder as an ordinary starting state, so a caller would need a check before every call. Building a new value is worse: the placeholder under a form name would stop being equal to InvalidCollectionIdentifier, and a default value would hand a null collection name to a constructor whose documentation forbids it. Returning the identifier unchanged avoids both, and IsValid still says false on the result.

A null argument to ForForm is fine and simply means global, since the constructor parameter ends up behind FormName. An empty form name is a different matter: "" is neither null nor "-1", so IsGlobal is false for it. I keep that as it is, because treating an empty name as global would make IsGlobal disagree with the key that equality uses.

The last question is whether two identifiers name the same collection when the form is left aside. HasSameCollection compares the collection name and the source flag. I include the flag because a database collection and one from another source are separate collections even under one name; equality already keeps them apart, and a looser answer here would be misleading. AssetRecordViewPresenter compares only CollectionName, so it asks something slightly different, and I don't try to move it over.

Once HasSameCollection exists, compareMembers can be stated as the form name being equal and the collection being the same. The three separate checks there test exactly these three members and return true only when all match, so the conjunction gives the same result for every pair of values. Sharing the rule matters more than the shorter body: if the notion of "same collection" ever changes, the two answers can't drift apart. The string comparison remains ordinal and case-sensitive, so the remark above it still holds.

Take the identifier a work order control builds from "WorkOrder", "customStatusMDCB" and true. At present a caller can only read FormName, get "WorkOrder", and compare it with "-1". With the new members IsGlobal is false, IsValid is true, and ToGlobal gives an identifier with "-1", "customStatusMDCB" and true. Comparing the two with compareMembers gives false, as it does now for such a pair, while HasSameCollection gives true.

As a second example, take null, "financialClassCollection" and false. FormName reads "-1" today, and IsGlobal is therefore true. ForForm("Main") yields "Main", "financialClassCollection" and false, so the source flag survives, and ToGlobal on that result equals the starting value even though the original field holds null and the new one holds "-1". For InvalidCollectionIdentifier, ForForm("Main") returns the placeholder itself.

The documentation needs attention too. Two constructors say that the form name can not be null, yet FormName has a deliberate branch for exactly that case. With IsGlobal giving the null form name a clear meaning, leaving that sentence would contradict the type, so both parameter texts now say that null stands for the global form. The summary of InvalidCollectionIdentifier also points to IsValid, as that is where a reader will probably look first.

Tests should pin down IsGlobal for null, "-1", an empty name and a real form name, and IsValid for a normal identifier, the placeholder, the placeholder name under a form, and the default value. For ForForm and ToGlobal I want the source flag checked with false, since true would hide a lost flag, and the unchanged return for the placeholder and the default value. Finally, equality deserves a case for each of the three members differing alone, next to what HasSameCollection says about the same pair.

@@ -18,7 +18,8 @@
         private static readonly string COLLECTION_PARENT_NAME = "-1";
 
         /// <summary>
-        /// Invalid CollectionIdentifier.
+        /// Invalid CollectionIdentifier. Its collection name is reserved: every identifier that carries
+        /// it is reported as not valid by <see cref="IsValid"/>.
         /// </summary>
         public static ComboBoxCollectionIdentifier InvalidCollectionIdentifier = new ComboBoxCollectionIdentifier("_____INVALID_COLLECITON_NAME");
 
@@ -41,6 +42,27 @@
         }
 
         /// <summary>
+        /// Returns true if the collection is shared by all forms, that is if it is not tied to
+        /// a form with a name of its own
+        /// </summary>
+        public bool IsGlobal
+        {
+            // Goes through the property, so that a null formName counts as global too.
+            get { return FormName == GlobalParentFormName; }
+        }
+
+        /// <summary>
+        /// Returns true if the identifier names a real collection. False for the
+        /// InvalidCollectionIdentifier and for an identifier that was never given a collection name
+        /// </summary>
+        public bool IsValid
+        {
+            // Only the collection name decides. The reserved name stays invalid under any form
+            // name and for any source.
+            get { return collectionName != null && collectionName != InvalidCollectionIdentifier.collectionName; }
+        }
+
+        /// <summary>
         /// Returns the name of the collection
         /// </summary>
         public string CollectionName
@@ -60,7 +82,8 @@
         /// <summary>
         /// Constructor for the CollectionIdentifier
         /// </summary>
-        /// <param name="formName">Name of the parent form whose collection this is. Can not be null.</param>
+        /// <param name="formName">Name of the parent form whose collection this is.
+        /// Null stands for the GlobalParentFormName.</param>
         /// <param name="collectionName">Name of the collection. Can not be null.</param>
         /// <param name="isDatabaseSource">True if the source of this collection is from the database</param>
         public ComboBoxCollectionIdentifier(String formName, String collectionName, bool isDatabaseSource)
@@ -108,13 +131,59 @@
         /// <summary>
         /// Constructor for the CollectionIdentifier. In this instance a default isDataBaseSource is used
         /// </summary>
-        /// <param name="formName">Name of the parent form whose collection this is. Can not be null.</param>
+        /// <param name="formName">Name of the parent form whose collection this is.
+        /// Null stands for the GlobalParentFormName.</param>
         /// <param name="collectionName">Name of the collection. Can not be null.</param>
         public ComboBoxCollectionIdentifier(String formName, String collectionName)
             : this(formName, collectionName, true)
         {
         }
         #endregion
+
+        /// <summary>
+        /// Returns the identifier of the same collection for the given parent form.
+        /// The collection name and the source are carried over.
+        /// </summary>
+        /// <param name="parentFormName">Name of the parent form. Null gives the global identifier.</param>
+        /// <returns>
+        /// The identifier for that form, or this identifier unchanged if it is not valid.
+        /// </returns>
+        public ComboBoxCollectionIdentifier ForForm(String parentFormName)
+        {
+            // There is no collection to move to another form. Returning the same value keeps it
+            // equal to InvalidCollectionIdentifier for callers that compare with that.
+            if (!IsValid)
+            {
+                return this;
+            }
+
+            return new ComboBoxCollectionIdentifier(parentFormName, collectionName, isDatabaseSource);
+        }
+
+        /// <summary>
+        /// Returns the identifier of the same collection as shared by all forms.
+        /// </summary>
+        /// <returns>
+        /// The global identifier, or this identifier unchanged if it is not valid.
+        /// </returns>
+        public ComboBoxCollectionIdentifier ToGlobal()
+        {
+            return ForForm(GlobalParentFormName);
+        }
+
+        /// <summary>
+        /// Determines whether the other identifier names the same collection from the same source,
+        /// no matter which form each of them belongs to.
+        /// </summary>
+        /// <param name="other">The identifier to compare with.</param>
+        /// <returns>
+        /// true if the two differ at most by their form name; otherwise, false.
+        /// </returns>
+        public bool HasSameCollection(ComboBoxCollectionIdentifier other)
+        {
+            return this.CollectionName == other.CollectionName
+                && this.IsDatabaseSource == other.IsDatabaseSource;
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -164,22 +233,7 @@
         {
             // String comparison here is ordinal and case-sensitive, so "Main" and "main" name
             // different collections.
-            if (this.FormName != identifier.FormName)
-            {
-                return false;
-            }
-
-            if (this.CollectionName != identifier.CollectionName)
-            {
-                return false;
-            }
-
-            if (this.IsDatabaseSource != identifier.IsDatabaseSource)
-            {
-                return false;
-            }
-
-            return true;
+            return this.FormName == identifier.FormName && HasSameCollection(identifier);
         }
 
         /// <summary>
